An FJObject can only be loaded properly once. Loading it again mixes the old definition with the new one: states and sprite-change animations pile up, a thumbnail or default state missing from the new node survives, and an already resolved skeleton stays even if the id changes. A state loaded again without animations likewise keeps its old names. Placed instances hold on to these objects, so refreshing a definition in place should work. After a load, the object should hold exactly what that node describes. If reading the object's own content fails, the previous definition should remain intact. First loads should give the same results as today.

LoadOptimizedXml on FJObject is written as if the object were always empty when it arrives. It assigns some things, appends others and leaves the rest alone when the node has nothing to say. On a fresh instance these amount to the same thing. On an instance that already carries a definition they do not, and the result is a blend of two nodes that matches neither. The comment beside the state loop even says that loading twice duplicates the states.

The states show it most clearly. Take a node with two states, idle flagged default and open not flagged, and load it twice into one object. Today States ends with four entries: idle, open, idle, open. If the second node changes idle, the outdated idle still comes first in the list. FJObjectImpl finds a state with FindIndex on the name, which returns the first match, so the refreshed state is never the one picked. With the list replaced on each load there are two entries, and the first idle is the current one.

Sprite-change animations pile up in the same way, one level deeper. With an entry named jump under start frame 3 and an EndIdx of 7, one load puts one instance in StartSpriteAnims["jump"][3] and the same instance in EndSpriteAnims["jump"][7]. A second load of the same node puts a second instance in both lists, so a consumer that walks a frame's list would probably apply the change twice. Names that exist only in the earlier node also stay in the maps for good. New maps per load leave one instance in each list and no leftover names.

The remaining problems are about absence. Thumbnail is only assigned when THBNL exists, so an object that had one keeps it after loading a node without it, and BuyPopup decides what to do by testing Thumbnail for null. DefaultState is only assigned when some state is flagged, so with no flag in the new node it still holds a state that may not be in the list at all. The fix is to assign both on every load, with null and the zeroed struct as the values for a node that names neither. Those are already the values a first load leaves behind.

The skeleton is less obvious because its staleness sits in a private cache. SkeletonId is overwritten on every load, but the Skeleton getter only resolves while its field is null. If the id goes from 4 to 5 after the getter has run, SkeletonId says 5 while Skeleton still returns the entry stored for 4. FJObjectImpl summons its skeleton through SkeletonId, so the two would disagree. I clear the cached reference on every load, not only when the id differs, because a refresh may also have replaced the store entry behind an unchanged id. The next read then resolves it again.

The simplest repair would be to clear everything at the top of LoadOptimizedXml and keep the rest as it is. I don't want that, because an exception halfway through, say from an animation entry that fails to parse, would leave an object with its old content gone and only part of the new content in place. For a fresh object that hardly matters, since it is probably thrown away. For an object that placed instances already point at, it is worse than not refreshing at all.

So the load works in two steps. The thumbnail, the skeleton id, the states and both animation maps are first read into locals, and only when all of that has succeeded does anything on the object change. This also means the base load moves from the start to just after the reading step. None of the readers needs anything the base load sets: they work from the XML nodes alone. If one of them throws, the part of the object the base class fills is untouched as well.

That promise has a limit. If the base load itself throws, this class's own properties are still the old ones, but whatever the base had already written by then stays written. I can't do better from this class, and it is why the guarantee concerns the object's own content and not every conceivable failure. The move also means that, in a node broken in both parts, the error from the object's own content now surfaces before the one from the base. I accept that.

Reading into locals needs the animation code in a different form. AddSpriteAnim writes straight to the two properties and contains the same create-or-find sequence twice, with variables named for the start map reused for the end map. I split it so that one static helper files an animation in whichever map it is handed, under whichever frame it is given, and the XML walk calls it once with the start frame and once with EndIdx. The states get a static reader of their own that also reports the default state. Since these readers are static, they cannot touch the object by accident, which is exactly the property the two-step load relies on.

Null has to keep its meaning. FJObjectImpl takes a shortcut when StartSpriteAnims or EndSpriteAnims is null, and today the maps stay null even when an SA node exists but contains no entries. The helper therefore creates a map only when there is something to file in it, and the reader starts both at null. In the same spirit the public states field becomes null for a node with no states, as after a first load, and the States getter creates an empty list when asked. Code that goes to the field directly has to tolerate that already.

I replace the states list instead of emptying it. Emptying would keep the same list instance for anyone holding it, but it would also break an enumeration that happens to be running and change a list someone took earlier under their feet. With replacement, such a holder keeps a consistent old set, and anyone going through the object gets the new one. The consequence worth stating is that states put into States by hand before a load no longer survive it. That follows from the requirement that the object match the node, and I document it on the field.

FJObjectState has a small version of the same flaw. Its LoadOptimizedXml overwrites every attribute-backed property but sets Animations only when the node has children, so a state variable loaded first from a node with three names and then from one with none still reports three. Setting Animations to null before the check gives null in the second case. FJObject always loads into a new struct, so it never hits this, but the method is public and should keep the same promise. The Byte counter in that loop would never finish with 256 or more names. That is a separate matter and I leave it as it is.

An instance that is already running is not updated by any of this. FJObjectImpl keeps its CurrentState as a copy, because states are value types, and it has summoned its skeleton already. It sees the refreshed definition the next time it sets a state. Whether a replaced FJThumbnail holds a Unity resource that needs releasing still has to be checked before anyone refreshes objects often. The current code never releases one here either.

The tests should pin first-load behaviour before anything else: the same states in order, the last flagged state as DefaultState, the jump entry under 3 and 7, and null maps for an SA node without entries. Then they should load the same node twice and expect unchanged counts, and load a bare node over a full one and expect no thumbnail, no states, a DefaultState with a null name, null maps and SkeletonId 0. A skeleton test should read Skeleton, load a node with another id and expect the other store entry. The last one should make a late animation entry fail and check that the states, maps, thumbnail and skeleton id are all still those of the earlier load.

@@ -5,6 +5,8 @@
  * becomes DefaultState. Sprite-change animations are read from three nested XML levels (animation
  * name, start frame, entries). Each entry is filed twice, once under its start frame and once
  * under its end frame. BoneSpriteLink pairs a bone id with a sprite id.
+ * An object can be loaded again in place: its content is read into locals first and then replaces
+ * the previous definition as a whole.
  */
 namespace ZalnotixJump {
     using System;
@@ -89,6 +91,7 @@
         /// <summary>
         /// Must be called on a variable, because the struct is mutated in place and its setters are
         /// private. Defaults are Id -1, the name Default State, and a random interval of 1 to 300.
+        /// Every property is overwritten, so the same variable can be loaded again.
         /// </summary>
         public void LoadOptimizedXml(XmlNode node) {
             this.Id = node.GetAttribute("I", -1);
@@ -102,7 +105,8 @@
             this.RandomAnimMinInterval = node.GetAttribute("MiI", 1);
             this.RandomAnimMaxInterval = node.GetAttribute("MaI", 300);
             // Each child contributes its N attribute as one animation name. With no children,
-            // Animations stays null.
+            // Animations is null, even if an earlier load had filled it.
+            this.Animations = null;
             if (node.ChildNodes.Count > 0) {
                 this.Animations = new String[node.ChildNodes.Count];
                 for (Byte i = 0; i < this.Animations.Length; i++) {
@@ -137,7 +141,9 @@
 
     public sealed class FJObject : FJBase {
         /// <summary>
-        /// The States getter creates this list on first use, with capacity 1.
+        /// Every load replaces this list, including states added by hand, and leaves it null when
+        /// the node has no states. The States getter creates a missing list on first use, with
+        /// capacity 1. A list taken before a load keeps the old states.
         /// </summary>
         public List<FJObjectState> states;
 
@@ -157,6 +163,10 @@
             }
         }
 
+        /// <summary>
+        /// The last state flagged as default in the node loaded last. If none is flagged, this is
+        /// the zeroed struct with Id 0 and a null name.
+        /// </summary>
         public FJObjectState DefaultState {
             get;
             private set;
@@ -170,14 +180,18 @@
         public FJSkeleton Skeleton {
             get {
                 if (this.skeleton == null) {
-                    // Resolved once from ObjectStore.Skeletons by SkeletonId and then cached, so a
-                    // later change to the store entry is not picked up.
+                    // Resolved from ObjectStore.Skeletons by SkeletonId and then cached, so a later
+                    // change to the store entry is not picked up until this object is loaded again.
                     this.skeleton = ObjectStore.Skeletons[this.SkeletonId];
                 }
                 return this.skeleton;
             }
         }
 
+        /// <summary>
+        /// Animation name, then start frame. Like EndSpriteAnims, it is rebuilt by every load and
+        /// is null when the node has no sprite-change entries.
+        /// </summary>
         public Dictionary<String, Dictionary<Byte, List<FJSpriteChangeAnim>>> StartSpriteAnims {
             get;
             private set;
@@ -191,79 +205,102 @@
         private Dictionary<Int32, BoneSpriteLink[]> stateLinks;
 
         /// <summary>
-        /// Files one animation in two maps: StartSpriteAnims[name][startIdx] and
-        /// EndSpriteAnims[name][anim.EndIdx]. For the name jump, start 3 and EndIdx 7, the same
-        /// instance lands in StartSpriteAnims["jump"][3] and EndSpriteAnims["jump"][7]. Outer maps
-        /// and lists are created on first use.
-        /// </summary>
-        private void AddSpriteAnim(String animName, Byte startIdx, FJSpriteChangeAnim anim) {
-            //--Start
-            if (this.StartSpriteAnims == null) {
-                this.StartSpriteAnims = new Dictionary<String, Dictionary<Byte, List<FJSpriteChangeAnim>>>();
-            }
-            Dictionary<Byte, List<FJSpriteChangeAnim>> startAnimStates;
-            if (!this.StartSpriteAnims.TryGetValue(animName, out startAnimStates)) {
-                this.StartSpriteAnims.Add(animName, startAnimStates = new Dictionary<Byte, List<FJSpriteChangeAnim>>());
+        /// Reads the children of the S node into a new list, or returns null if there are none.
+        /// </summary>
+        private static List<FJObjectState> ReadStates(XmlNode statesNode, out FJObjectState defaultState) {
+            defaultState = new FJObjectState();
+            if (statesNode == null || !statesNode.HasChildNodes) {
+                return null;
+            }
+            var loadedStates = new List<FJObjectState>(statesNode.ChildNodes.Count);
+            foreach (XmlNode stateNode in statesNode.ChildNodes) {
+                FJObjectState state = new FJObjectState();
+                state.LoadOptimizedXml(stateNode);
+                loadedStates.Add(state);
+                // If several states are flagged default, the last one wins.
+                if (state.IsDefault) {
+                    defaultState = state;
+                }
+            }
+            return loadedStates;
+        }
+
+        /// <summary>
+        /// Reads the SA node into two new maps, one by start frame and one by end frame. For the
+        /// name jump, start 3 and EndIdx 7, the same instance lands in startAnims["jump"][3] and
+        /// endAnims["jump"][7]. Both maps are null if there are no entries.
+        /// </summary>
+        private static void ReadSpriteAnims(XmlNode spriteAnimationsNode,
+            out Dictionary<String, Dictionary<Byte, List<FJSpriteChangeAnim>>> startAnims,
+            out Dictionary<String, Dictionary<Byte, List<FJSpriteChangeAnim>>> endAnims) {
+            startAnims = null;
+            endAnims = null;
+            if (spriteAnimationsNode == null) {
+                return;
+            }
+            foreach (XmlNode spriteAnimationNode in spriteAnimationsNode.ChildNodes) {
+                String animName = spriteAnimationNode.GetAttribute("N");
+                foreach (XmlNode startAnimationsNode in spriteAnimationNode.ChildNodes) {
+                    Byte startIdx = startAnimationsNode.GetAttribute_b("I", 0);
+                    foreach (XmlNode animNode in startAnimationsNode.ChildNodes) {
+                        FJSpriteChangeAnim anim = new FJSpriteChangeAnim();
+                        anim.LoadFromOptimizedXml(animNode);
+                        FileSpriteAnim(ref startAnims, animName, startIdx, anim);
+                        FileSpriteAnim(ref endAnims, animName, anim.EndIdx, anim);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Files one animation under map[animName][frameIdx]. The map itself, its inner maps and
+        /// the lists are created on first use.
+        /// </summary>
+        private static void FileSpriteAnim(ref Dictionary<String, Dictionary<Byte, List<FJSpriteChangeAnim>>> map,
+            String animName, Byte frameIdx, FJSpriteChangeAnim anim) {
+            if (map == null) {
+                map = new Dictionary<String, Dictionary<Byte, List<FJSpriteChangeAnim>>>();
+            }
+            Dictionary<Byte, List<FJSpriteChangeAnim>> frames;
+            if (!map.TryGetValue(animName, out frames)) {
+                map.Add(animName, frames = new Dictionary<Byte, List<FJSpriteChangeAnim>>());
             }
             List<FJSpriteChangeAnim> anims;
-            if (!startAnimStates.TryGetValue(startIdx, out anims)) {
-                startAnimStates.Add(startIdx, anims = new List<FJSpriteChangeAnim>());
-            }
-            anims.Add(anim);
-            //--End
-            if (this.EndSpriteAnims == null) {
-                this.EndSpriteAnims = new Dictionary<String, Dictionary<Byte, List<FJSpriteChangeAnim>>>();
-            }
-            // startAnimStates and anims are reused here for the end-index map.
-            if (!this.EndSpriteAnims.TryGetValue(animName, out startAnimStates)) {
-                this.EndSpriteAnims.Add(animName, startAnimStates = new Dictionary<Byte, List<FJSpriteChangeAnim>>());
-            }
-            if (!startAnimStates.TryGetValue(anim.EndIdx, out anims)) {
-                startAnimStates.Add(anim.EndIdx, anims = new List<FJSpriteChangeAnim>());
+            if (!frames.TryGetValue(frameIdx, out anims)) {
+                frames.Add(frameIdx, anims = new List<FJSpriteChangeAnim>());
             }
             anims.Add(anim);                
         }
 
         public override void LoadOptimizedXml(XmlNode node) {
-            base.LoadOptimizedXml(node);
-
+            // Read into locals only, so that a failure here leaves the previous definition intact.
+            FJThumbnail thumbnail = null;
             XmlNode thumbNailNode = node["THBNL"];
             if(thumbNailNode != null) {
-                this.Thumbnail = new FJThumbnail(thumbNailNode);
+                thumbnail = new FJThumbnail(thumbNailNode);
             }
             
             // With no SkI attribute the id is 0, which the Skeleton getter then looks up.
-            this.SkeletonId = node.GetAttribute("SkI", 0);
-
-            var statesNode = node["S"];
-            if (statesNode != null) {
-                // States are appended, so loading twice into one object duplicates them.
-                foreach (XmlNode stateNode in statesNode) {
-                    FJObjectState state = new FJObjectState();
-                    state.LoadOptimizedXml(stateNode);
-                    this.States.Add(state);
-                    // If several states are flagged default, the last one wins. If none is,
-                    // DefaultState stays the zeroed struct with Id 0 and a null name.
-                    if (state.IsDefault) {
-                        this.DefaultState = state;
-                    }
-                }
-            }
-
-            var spriteAnimationsNode = node["SA"];
-            if (spriteAnimationsNode != null) {
-                foreach (XmlNode spriteAnimationNode in spriteAnimationsNode.ChildNodes) {
-                    String animName = spriteAnimationNode.GetAttribute("N");
-                    foreach (XmlNode startAnimationsNode in spriteAnimationNode.ChildNodes) {
-                        Byte startIdx = startAnimationsNode.GetAttribute_b("I", 0);
-                        foreach (XmlNode animNode in startAnimationsNode.ChildNodes) {
-                            FJSpriteChangeAnim anim = new FJSpriteChangeAnim();
-                            anim.LoadFromOptimizedXml(animNode);
-                            this.AddSpriteAnim(animName, startIdx, anim);
-                        }
-                    }
-                }
-            }
+            Int32 skeletonId = node.GetAttribute("SkI", 0);
+
+            FJObjectState defaultState;
+            List<FJObjectState> loadedStates = ReadStates(node["S"], out defaultState);
+
+            Dictionary<String, Dictionary<Byte, List<FJSpriteChangeAnim>>> startAnims;
+            Dictionary<String, Dictionary<Byte, List<FJSpriteChangeAnim>>> endAnims;
+            ReadSpriteAnims(node["SA"], out startAnims, out endAnims);
+
+            // The object changes only from here on. Everything is assigned, also what the node
+            // lacks, so nothing of an earlier load is left over.
+            base.LoadOptimizedXml(node);
+            this.Thumbnail = thumbnail;
+            this.SkeletonId = skeletonId;
+            // Dropped so that the Skeleton getter resolves the id again.
+            this.skeleton = null;
+            this.states = loadedStates;
+            this.DefaultState = defaultState;
+            this.StartSpriteAnims = startAnims;
+            this.EndSpriteAnims = endAnims;
         }
 
         public override String ToString() {
